When a device leaves its camera flash status unset, reading the camera settings fails at the first field and none of the other camera values are copied, even though the device did report them. The same thing happens with the presence-sensor settings when the device's sensor event matches none of the known proximity options: the proximity level and camera close timeout are never copied. Callers should be able to ask for a tolerant read in which such a missing value keeps its earlier setting and the remaining fields are still copied. Today's callers must see no change.

Both methods copy a settings group from the connection into systemData.DeviceData one field at a time inside a single try block. The catch logs the exception and moves on, so the first failing field decides how much of the group gets through. In ValidateSystemData that first field is the flash setting, read as cameraSettings.FlashStatus.Value. When the device leaves FlashStatus unset, Value throws, and every field after it is skipped: face detection, face identification, live face, multiple faces, auto exposure, capture on touch, auto focus, both timing values and the shutter volume. The device did report those values, and most of them already fall back through GetValueOrDefault, so a single unset field wastes the whole group.

ReadSystemData has the same kind of failure. The secugen and proximity sensor statuses and the mapped proximity options are written first. Then FirstOrDefault picks the option whose entry matches the sensor's event. When nothing matches, the result is a default pair with a null Key, and selectedSensor.Key.ToString() throws. ProximityLevelOptions and CameraCloseTimeout are then never written, although they come straight from the sensor settings and have nothing to do with the option lookup.

I want a tolerant mode. In that mode, a field the device cannot supply keeps its earlier value and the fields after it are still copied. Callers that use today's two-argument forms must keep getting exactly today's results. BasicSystemDataExporter, DeviceSystemSync and SystemDataExporter call both methods with just systemData and connection, and DeviceAccessSynchronizer calls ValidateSystemData that way. The class also implements IDeviceDataSynchronizer, which probably declares those two-argument signatures. So I leave both existing methods in place and make each one delegate to a new overload that takes a tolerateMissingValues flag, passing false. A caller that wants the tolerant read calls the three-argument form.

I considered a property on the configurator instead. Its constructor takes only a logger and a name, and a mutable switch on a shared object would change the behaviour of every later call, including calls from subclasses that never asked for it. A per-call argument keeps the choice with the caller that makes it.

For the flash field, I also considered reading it with GetValueOrDefault like its neighbours. That would silently write whatever CameraFlashOptions value zero casts to and overwrite a setting the device never reported. Keeping the earlier value is more honest, and it matches what already happens today to every field after a failure. So the assignment goes inside a check: it runs when tolerance is off or FlashStatus.HasValue. With tolerance off, the check always passes, Value still throws on a missing status, and the catch still logs it. With tolerance on and a status present, the assignment runs as before.

The sensor event action is handled the same way. The assignment runs when tolerance is off or selectedSensor.Key is not null. Otherwise ProximitySensorEventAction keeps its earlier value, and the level cast and the timeout copy that follow are reached. The level is still cast straight to ProximityLevelOptions without a range check. That is a separate matter, so I leave it alone.

I do not add a log line for a skipped field. The string table has no entry for that case, and reusing the error entry would report a failure that did not happen. The start and end log lines stay as they are. Other exceptions behave as before in both modes, including a failure inside the connection calls or a null options dictionary: they are caught and logged. The comments next to the flash line, next to the FirstOrDefault line and in the header currently say that these cases always throw, so they need updating to describe both modes.

Take a device that reports FlashStatus unset, FaceDetection true, ShutterVolume unset and CameraReopenTime 5, with DeviceData holding false, 3 and 0 for those fields beforehand. Today, and through the two-argument form afterwards, Value throws, the error is logged, and CameraSettingsEnableFaceDetection stays false, CameraSettingsShutterVolume stays 3 and CameraSettingsPreviewResumeTime stays 0. Through the tolerant form, CameraSettingsFlash keeps its earlier value, face detection becomes true, the shutter volume becomes 1 through its fallback, and the preview resume time becomes 5. For the sensor, take settings whose event matches no option, with ProximityLevel 2 and CameraCloseTimeout 30. Today the level and timeout keep their old values. In tolerant mode, the event action is left untouched, ProximityLevelOptions becomes (ProximityLevelOptions)2, and CameraCloseTimeout becomes 30.

Tests should cover five cases. First, the two-argument forms still leave every field after the flash, or after the event action, unchanged when the device omits the value, and still log the error. Second, the tolerant forms copy those later fields and keep the flash setting or event action at its prior value. Third, the tolerant forms write the flash setting and event action normally when the device does supply them. Fourth, no error entry is logged for a skipped field in tolerant mode. Fifth, the start and end entries still appear in every case.

@@ -3,7 +3,10 @@
  * into the DeviceData of a system-data object. Each method logs a start entry, reads one settings
  * group from the connection, writes fields one at a time and logs an end entry. Any exception is
  * logged rather than thrown, so fields written before the failure stay set and later ones keep
- * their earlier values. Both methods use the configurator's logger and device name and build every
+ * their earlier values. Each method also has an overload that, when asked to tolerate missing
+ * values, skips a field the device leaves unset (the flash status, or a sensor event action with
+ * no matching proximity option) instead of failing, so the fields after it are still copied.
+ * Both methods use the configurator's logger and device name and build every
  * log line from the same connection details, with the second string-table argument telling the two
  * settings groups apart.
  */
@@ -20,15 +23,26 @@
 	{
 		public void ValidateSystemData(InvixiumSystemData systemData, InvixiumDeviceSdkConnection connection)
 		{
+			this.ValidateSystemData(systemData, connection, false);
+		}
+
+		// With tolerateMissingValues set, a missing flash status leaves CameraSettingsFlash as it
+		// was and the remaining camera fields are still copied.
+		public void ValidateSystemData(InvixiumSystemData systemData, InvixiumDeviceSdkConnection connection, bool tolerateMissingValues)
+		{
 			// Errors are caught and logged with the exception so the caller goes on, and the
 			// closing log after this block runs either way.
 			try
 			{
 				this.logger.Log(global::IR.Logging.LogLevel.Info, string.Format(StringTable.ReadString(0xE35C), this.deviceName, connection.DevicePropertyIdentifiers, StringTable.ReadString(0x1009C), connection.DeviceIpAddress, connection.DeviceTypeDetails.Item2, connection.DeviceTypeDetails.Item1));
 				CameraSettings cameraSettings = connection.RetrieveCameraSettings();
-				// FlashStatus is read with Value, so a missing flash status throws here and none
-				// of the camera fields below are written.
-				systemData.DeviceData.CameraSettingsFlash = (CameraFlashOptions)cameraSettings.FlashStatus.Value;
+				// FlashStatus is read with Value, so unless missing values are tolerated a missing
+				// flash status throws here and none of the camera fields below are written. When
+				// they are tolerated, the flash setting keeps its earlier value instead.
+				if (!tolerateMissingValues || cameraSettings.FlashStatus.HasValue)
+				{
+					systemData.DeviceData.CameraSettingsFlash = (CameraFlashOptions)cameraSettings.FlashStatus.Value;
+				}
 				// Each nullable flag falls back to its type's default when the device leaves it
 				// unset.
 				systemData.DeviceData.CameraSettingsEnableFaceDetection = cameraSettings.FaceDetection.GetValueOrDefault();
@@ -53,6 +67,13 @@
 
 		public void ReadSystemData(InvixiumSystemData systemData, InvixiumDeviceSdkConnection connection)
 		{
+			this.ReadSystemData(systemData, connection, false);
+		}
+
+		// With tolerateMissingValues set, a sensor event with no matching proximity option leaves
+		// ProximitySensorEventAction as it was and the level and timeout are still copied.
+		public void ReadSystemData(InvixiumSystemData systemData, InvixiumDeviceSdkConnection connection, bool tolerateMissingValues)
+		{
 			try
 			{
 				// The holder keeps the retrieved sensor settings so that its MatchesSensorName
@@ -64,11 +85,15 @@
 				systemData.DeviceData.ProximitySensorStatus = sensorSettingHolder.Sensor.ProximitySensorStatus;
 				(global::IR.Integration.Util.XmlDictionary<object, string>, global::IR.Integration.Util.XmlDictionary<object, (string Desc, int Code)>) proximitySensorOptions = BuildProximitySensorOptions(connection, connection.DeviceTypeDetails.Item2, this.logger);
 				systemData.DeviceData.MappedProximitySensorOptions = proximitySensorOptions.Item1;
-				// FirstOrDefault yields a default pair when nothing matches, and its null Key
-				// makes the next line throw, which the catch logs, leaving the level and timeout
-				// unwritten.
+				// FirstOrDefault yields a default pair when nothing matches. Unless missing values
+				// are tolerated, its null Key makes the assignment below throw, which the catch
+				// logs, leaving the level and timeout unwritten. When they are tolerated, the event
+				// action keeps its earlier value and the level and timeout are still written.
 				KeyValuePair<object, (string Desc, int Code)> selectedSensor = proximitySensorOptions.Item2.Where<KeyValuePair<object, (string Desc, int Code)>>(new Func<KeyValuePair<object, (string Desc, int Code)>, bool>(sensorSettingHolder.MatchesSensorName)).FirstOrDefault<KeyValuePair<object, (string Desc, int Code)>>();
-				systemData.DeviceData.ProximitySensorEventAction = selectedSensor.Key.ToString();
+				if (!tolerateMissingValues || selectedSensor.Key != null)
+				{
+					systemData.DeviceData.ProximitySensorEventAction = selectedSensor.Key.ToString();
+				}
 				// The numeric proximity level is cast straight to the enum with no range check.
 				systemData.DeviceData.ProximityLevelOptions = (ProximityLevelOptions)sensorSettingHolder.Sensor.ProximityLevel;
 				systemData.DeviceData.CameraCloseTimeout = sensorSettingHolder.Sensor.CameraCloseTimeout;
